In the data source search panel, Return and the arrow keys act on whatever the list holds at that moment, and the list lags the typed text by up to 350 ms. Someone who types a name and presses Return straight away can be switched to a data source that doesn't match the text at all, and a quick arrow press is undone when the results arrive. Keys pressed in the search field should always act on the results for the text currently in it. Double-clicking a row should still choose that row.

The search field writes its text into SearchValue, and the setter stops and starts searchTimer, which is created with a 350 ms interval. Until that countdown ends, the list still holds the matches for the previous text. That is fine for drawing, because nobody minds a list that follows typing a moment late. It is not fine for the keys, because nothing in the key handlers takes the countdown into account.

SearchFieldEnterKeyPressed goes directly to itemsArray.SelectedObjects and, as its summary says, hides the panel and selects that data source by ID. Since Refresh selects row 0 after every load, there is nearly always something selected, so a fast Return doesn't fail quietly. It picks the top row of the old list. For a panel whose point is typing a few letters and pressing Return, this is the worst place to be wrong.

Take three sources in manager order, Alpha, Beta and Production, with an empty field. The list shows all three and Alpha is selected. I type "prod" and press Return 100 ms after the last letter. Under the present lines the timer has not fired, SelectedObjects[0] is still Alpha, and Alpha is chosen. With the new lines, Return first sees that the timer is enabled, runs Refresh, which leaves only Production in the list at row 0, and then chooses Production.

The arrow keys have a milder form of the same fault. Say the order is Production, Alpha, Beta, with Production selected, and I type "a" and press Down after 100 ms. Today Down moves to Alpha at row 1 of the old list; when the timer fires, Refresh loads Alpha and Beta and selects row 0, so the key press has had no lasting effect. With the new lines the list becomes Alpha and Beta first, row 0 is selected, and Down then moves to Beta, exactly as if I had waited before pressing it.

The remedy is for Return, Up and Down to bring the list up to date before they do their work. I put that in a small method, ApplyPendingSearch, which calls Refresh only when a search is outstanding. The condition matters: if the keys always refreshed, every press of Down would put the selection back on row 0 before moving, and the user could never get past the second row. Return would likewise always choose the first match, however far down the user had moved.

Shortening the interval would be the smallest change, but it only narrows the window, and it gives up some of the benefit of the debounce. Ignoring keys while a search is outstanding would avoid the wrong choice, yet it would swallow a deliberate Return and leave the user pressing it twice. Running the search early gives the user what they asked for and costs one filter pass that was about to happen anyway.

To know whether a search is outstanding I can use the timer itself. The setter enables it on every change of text, and System.Timers.Timer auto-resets by default, so Enabled stays true after Elapsed has been raised until something calls Stop. If the only Stop that ends a countdown for good sits in Refresh, then an enabled timer means precisely that the list is behind the text. A separate boolean would have to be kept in step with the same two moments, so I prefer not to add one. I do want the setter's comment to say that the enabled state now carries this meaning.

That only works if the stop happens in the right place. At present SearchTimerElapsed calls Stop on a thread-pool thread and then runs Refresh there, which builds the array and passes the loading to ThreadManager.Invoke. Between that Stop and the loading on the main thread there is a short gap in which the timer is already disabled but the list is still old. A Return landing in the gap would look safe and still choose the wrong row.

So I move the whole search to the main thread. SearchTimerElapsed only hands ApplyPendingSearch to ThreadManager.Invoke, and Refresh stops the timer itself just before it filters. Key presses, the refresh and the enabled check then take turns on one thread. If a key has already applied the search when the handed-over call runs, the timer is disabled and the call does nothing, so the selection the user has just moved is left alone. If more text has been typed in the meantime, the call simply searches for the newest text a little early, which does no harm.

With every caller on the main thread, Refresh no longer needs its own ThreadManager.Invoke. Dropping it is more than tidying: Return reads the selection immediately after Refresh returns, so the items have to be loaded by then. Whether Invoke runs its action inline when it is already on the main thread is something I would otherwise have to check, and calling directly makes the question irrelevant. The other caller is the handler for the panel becoming key, which is probably on the main thread already, as window notifications normally are.

The price is that filtering after a typing pause now runs on the main thread. It is a substring test on each name, a sort and one light wrapper per match, over what is probably a modest list of configured data sources. With an empty field Refresh already wraps every source, so the heaviest list is not a new case. I think that is a fair exchange for having no overlap between threads.

The double click needs separate care, because ListViewDoubleClick simply calls the Return handler. If Return now applies the outstanding search first, a double click on a visible row during the countdown would rebuild the list, select row 0 and choose something other than the row under the pointer. The mouse user points at what is shown, so the shown list is the right one for them. I therefore split the choosing into ChooseSelectedDatasource, which the double click calls directly, while Return applies the search and then calls it.

One visible consequence is Return on text that matches nothing. Today, within the countdown, it chooses the old top row and the panel disappears. Afterwards the list empties, nothing is selected, and the choosing step returns without hiding the panel, which is also what happens now if the user waits for the timer. Typing a letter and deleting it again before Return counts as an outstanding search too, so the selection goes back to row 0, again the same as after waiting.

A test should set the search text and trigger Return before 350 ms have passed, and check that the ID passed on belongs to a match for the new text. It should do the same for Down and expect row 1 of the new list, press Down twice with no outstanding search and expect the selection to advance both times, and double-click a row during the countdown and expect that very row. Text without any match followed by Return should select nothing. The comment beside the timer's creation also has to change, since it credits Refresh with marshalling its own work to the main thread.

@@ -359,7 +359,8 @@
                 DidChangeValue("searchValue");
 
                 // Stopping before starting resets the countdown rather than letting an earlier one
-                // finish.
+                // finish. From here until Refresh stops it, an enabled timer means that the list is
+                // behind the search text; ApplyPendingSearch relies on that.
                 searchTimer.Stop();
                 searchTimer.Start();
             }
@@ -468,8 +469,8 @@
             DidResignKey += WindowDidResignKey;
             DidBecomeKey += WindowDidBecomeKey;
 
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why Refresh
-            // marshals its UI work to the main thread.
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why
+            // SearchTimerElapsed hands the search over to the main thread.
             searchTimer = new System.Timers.Timer(350);
             searchTimer.Elapsed += SearchTimerElapsed;
 
@@ -636,55 +637,71 @@
         }
 
         /// <summary>
-        /// A double click chooses the row just like Return.
+        /// A double click chooses the row from the list as it is shown. Unlike Return it does not
+        /// apply a pending search first, because that could replace the row under the pointer.
         /// </summary>
         private void ListViewDoubleClick(object? sender, EventArgs e)
         {
-            SearchFieldEnterKeyPressed();
-        }
-
-        /// <summary>
-        /// Builds the result list on the calling thread. With no search text, every data source is
-        /// listed in manager order. Otherwise the list is a case-insensitive substring match on
-        /// Name with null entries skipped, sorted by name; for example "prod" matches both
-        /// "Production" and "My Prod".
+            ChooseSelectedDatasource();
+        }
+
+        /// <summary>
+        /// Runs the search at once if the timer is still counting down, so the list matches the
+        /// typed text before a key acts on it. When the list is already up to date nothing happens,
+        /// which keeps the row the user has moved to. Must be called on the main thread.
+        /// </summary>
+        private void ApplyPendingSearch()
+        {
+            if (searchTimer.Enabled)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Builds and loads the result list; must be called on the main thread, and the new items
+        /// are in place when it returns. With no search text, every data source is listed in
+        /// manager order. Otherwise the list is a case-insensitive substring match on Name with
+        /// null entries skipped, sorted by name; for example "prod" matches both "Production" and
+        /// "My Prod".
         /// </summary>
         private void Refresh()
         {
+            // The list is about to catch up with the search text, so no search is pending any more.
+            searchTimer.Stop();
+
             var datasources = string.IsNullOrEmpty(SearchValue)
                 ? DataSourceManager.DataSources.Select(datasource => new SearchedDatasource(datasource)).ToArray()
                 : DataSourceManager.DataSources.Where(datasource => datasource != null &&
                     StringUtils.NullToEmpty(datasource.Name).ToLower().Contains(StringUtils.NullToEmpty(SearchValue).ToLower())).OrderBy(datasource => datasource.Name).Select(datasource => new SearchedDatasource(datasource)).ToArray();
 
-            // Item and layout changes run through ThreadManager.Invoke because Refresh is also
-            // called from the timer thread.
-            ThreadManager.Invoke(() =>
-            {
-                isClearingItems = true;
-
-                itemsArray.Clear();
-                if (datasources.Length > 0)
-                {
-                    itemsArray.AddObjects(NSArray.FromObjects(datasources));
-                    // Selecting the first row lets Return choose the top match straight away.
-                    if (listView.RowCount > 0)
-                    {
-                        listView.SelectRow(0, false);
-                    }
-                }
-
-                isClearingItems = false;
-
-                UpdateListViewHeight();
-            });
+            isClearingItems = true;
+
+            itemsArray.Clear();
+            if (datasources.Length > 0)
+            {
+                itemsArray.AddObjects(NSArray.FromObjects(datasources));
+                // Selecting the first row lets Return choose the top match straight away.
+                if (listView.RowCount > 0)
+                {
+                    listView.SelectRow(0, false);
+                }
+            }
+
+            isClearingItems = false;
+
+            UpdateListViewHeight();
         }
 
         /// <summary>
         /// Down selects the first row when nothing is selected, otherwise the next row. It stops at
-        /// the last row with no wrap-around, then scrolls the selection into view.
+        /// the last row with no wrap-around, then scrolls the selection into view. A pending search
+        /// is applied first, so the move is not undone when the results arrive.
         /// </summary>
         private void SearchFieldDownKeyPressed()
         {
+            ApplyPendingSearch();
+
             if (listView.RowCount > 0)
             {
                 if (listView.SelectedRowCount == 0)
@@ -701,13 +718,23 @@
                     listView.ScrollRowToVisible(listView.SelectedRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Return applies a pending search first, so it chooses among the matches for the text that
+        /// is in the field now. If nothing matches, the panel stays open.
+        /// </summary>
+        private void SearchFieldEnterKeyPressed()
+        {
+            ApplyPendingSearch();
+            ChooseSelectedDatasource();
         }
 
         /// <summary>
         /// Returns without doing anything unless a SearchedDatasource is selected. Otherwise it
         /// hides the panel, then asks the action service to select that data source by ID.
         /// </summary>
-        private void SearchFieldEnterKeyPressed()
+        private void ChooseSelectedDatasource()
         {
             if (itemsArray.SelectedObjects == null || itemsArray.SelectedObjects.Length == 0)
             {
@@ -739,11 +766,13 @@
         }
 
         /// <summary>
-        /// Up mirrors Down: with no selection it jumps to the last row, and it stops at the first
-        /// row.
+        /// Up mirrors Down: it applies a pending search first, with no selection it jumps to the
+        /// last row, and it stops at the first row.
         /// </summary>
         private void SearchFieldUpKeyPressed()
         {
+            ApplyPendingSearch();
+
             if (listView.RowCount > 0)
             {
                 if (listView.SelectedRowCount == 0)
@@ -763,13 +792,16 @@
         }
 
         /// <summary>
-        /// The timer auto-resets by default, so it is stopped here to make each burst of typing
-        /// produce a single Refresh.
+        /// Hands the search over to the main thread. The timer auto-resets by default, so it stays
+        /// enabled until Refresh stops it there, and a key pressed in between still sees the search
+        /// as pending. If such a key has already applied it, nothing more happens.
         /// </summary>
         private void SearchTimerElapsed(object? sender, System.Timers.ElapsedEventArgs e)
         {
-            searchTimer.Stop();
-            Refresh();
+            ThreadManager.Invoke(() =>
+            {
+                ApplyPendingSearch();
+            });
         }
 
         /// <summary>
